The rumble loop for a never-ending cube group misbehaves. Its volume rises without limit as more cubes shake, even though the class declares a cap. It jumps in steps instead of fading. It can be driven negative when cubes are ripped away without having shaken, which then silences later shakes. It keeps running silently when nothing shakes. It ignores changes to the sound-effects setting until the next shake.

The wanted rumble is capped, never negative and fades smoothly in real time. It follows the user's sound-effects setting live, starts when a cube shakes and goes quiet once the group has collapsed.

Today the rumble is driven entirely from the CubeShakingCount setter. Each assignment stores the value and makes sure user settings are loaded. If the rumble source exists, it writes 0.01f × cubeShakingCount × SoundEffectsVolume straight into the source's volume. Awake assigns zero to mute it, an ergosphere shake does ++ on the property, and DestroyedCubeCount's setter does a -- on every rip-away. Nothing else touches the loop, so the volume only changes at the instant one of those setters runs.

The formula has several weak points. First, maxShakingVolumeInfluence = 5 sits right next to the other audio constants, but the setter's formula never consults it. The volume grows linearly with however many cubes happen to shake. With 8 shaking cubes at a setting of 0.5 the present code writes 0.01 × 8 × 0.5 = 0.04, and on a larger group it keeps climbing. The constant clearly describes the intended ceiling, so I want the count that feeds the formula clamped to it. With the cap, 8 shaking cubes at 0.5 give 0.01 × 5 × 0.5 = 0.025, the same as 5 do, and 4 shaking cubes still give 0.02 as the existing comment promises.

Second, the stored count can go negative. DestroyedCubeCount's setter lowers CubeShakingCount on every rip-away, whether or not that cube was ever counted as shaking. CollapseRestOfGroup, for instance, rips every remaining cube in turn. Starting from zero after Awake, one rip of a non-shaking cube leaves the count at -1 and the formula yields -0.01 × setting, which the audio source can only treat as silence. Worse, the next real shake then brings the count back to 0, so a cube that is visibly shaking makes no sound. I will floor the stored value at zero with Mathf.Max. In that sequence the count goes 0 → 0 → 1, and the shaking cube is heard at 0.01 × 1 × 0.5 = 0.005 at a setting of 0.5. The floor is imperfect when a shaking cube is ripped after an unrelated rip. It still never lets past debt silence a future shake, which is the failure a player would notice. The getter changes observably only in that it no longer reports negative numbers. The known users of the property are the shake behaviour's ++ and the scoring cube's ++ on DestroyedCubeCount, and neither reads the value back.

Third, the volume steps. Each shake or rip moves the loop by a full 0.01 × setting at once, and with several cubes in play that is audible as stepping. I want the setter to compute a target and a per-frame hook to move the actual volume toward it with Mathf.MoveTowards. I considered lerping by a fraction per frame, but that never quite reaches zero and would make stopping the loop fiddly. MoveTowards with a constant speed reaches the target exactly. At a speed of 0.1 volume units per second, the loudest possible target (0.01 × 5 × 1 = 0.05) is reached in half a second, which keeps up with shakes without sounding abrupt. I name the 0.01 factor as a constant so the formula reads as per-cube share × capped count × setting.

The fade must use Time.unscaledDeltaTime. CollapseRestOfGroup already paces itself with WaitForSecondsRealtime, which signals that the collapse is meant to proceed independently of Time.timeScale. A scaled delta would freeze the rumble at whatever level it had when the game slowed or paused.

Fourth, the sound-effects setting is read only when the count changes. A player who lowers the setting while cubes are shaking keeps hearing the old level until the next shake or rip. Since there is now a per-frame hook anyway, the cheapest fix is to recompute the target there every frame. The helper that computes the target is shared by the setter and the frame hook. It keeps the existing behaviour of loading user settings on demand when they are null, so the formula never dereferences missing settings. After the first load that check costs nothing.

Fifth, the loop runs when nothing shakes. Once the count is zero the source keeps playing at volume 0. When the target is zero and the volume has faded all the way down, I stop the source. Whenever the target becomes audible and the source is not playing, I start it. Play and Stop are plain AudioSource calls, like the volume writes the class already makes. The one risk is whether the source is expected to be playing from load. Either way the new code starts it on the first shake, which I should still confirm against the prefab's play-on-awake setting.

Awake still assigns CubeShakingCount = 0, which now only sets the target to silence. If I left it there, the fade would start from whatever volume the source has from the prefab and briefly ramp down. So after that assignment I snap the rumble's volume to zero directly. The frame hook then sees a silent source with a silent target and stops it. The Awake comment that says the assignment mutes the rumble through the formula becomes false and has to be reworded.

Looking up the rumble source goes into a small helper. It returns null when the sources have not been fetched yet or when there is no source at the rumble index, and callers bail out on null. The existing guard only covered a null array or a null entry. The helper also covers an object with no AudioSource at all, where indexing the empty array would throw. That matters because the frame hook now runs every frame rather than only on setter calls. The helper's null comparison goes through Unity's overloaded equality, so a destroyed source also counts as absent. The setter keeps working if it is called before Awake, as the old comment promised.

CollapseRestOfGroup should end with a silent rumble. Every rip already lowers the count, but a shake behaviour may increment it while the collapse is running. Once every remaining cube has been ripped, nothing can legitimately still be shaking, so after the loop I reset the count to zero. The frame hook fades the loop out and stops it. The coroutine's summary gets a sentence saying so, and its pacing is untouched: skipped cubes still cost no wait and ripped ones still wait 0.2 s.

The comment on DestroyedCubeCount has to mention the floor, since it currently says each removed cube takes one step off the rumble without qualification. The CubeShakingCount summary is rewritten around the clamped formula, keeping its worked example and adding the capped one. I add a short note to maxShakingVolumeInfluence so the constant explains itself.

I also have to consider the per-frame method name. CubeGroup has a virtual Awake that this class overrides, so it may have other Unity hooks too. If it declared an Update of its own, a private one here would hide it, so that is worth checking. I expect it has none, because the group is largely passive data for cubes and paths.

A test should pin down several things. The count never goes below zero after repeated DestroyedCubeCount increments from zero. The target for 8 shaking cubes at a setting of 0.5 is 0.025, while 4 give 0.02. The volume moves by at most 0.1 × unscaled delta per frame toward the target. The source is stopped once both target and volume are zero, and it is playing again after a single increment. Changing SoundEffectsVolume while the count stays fixed moves the target on the next frame. After CollapseRestOfGroup finishes, the count reads zero.

@@ -39,9 +39,28 @@
         /// </summary>
         private int[] collapsingOrder;
 
+        /// <summary>
+        /// Shaking cubes beyond this count add nothing more to the rumble volume.
+        /// </summary>
         private const int maxShakingVolumeInfluence = 5;
         private const int rumblingAudioIndex = 0;
         private const int rippedAwayAudioIndex = 1;
+        /// <summary>
+        /// Each counted shaking cube's share of the rumble volume before the user's sound-effects
+        /// setting is applied.
+        /// </summary>
+        private const float rumbleVolumePerShakingCube = 0.01f;
+        /// <summary>
+        /// Volume units per second the rumble loop moves toward its target. At 0.1 the loudest
+        /// possible target (0.01 × 5 × 1 = 0.05) is reached in half a second.
+        /// </summary>
+        private const float rumbleFadeSpeed = 0.1f;
+
+        /// <summary>
+        /// Volume the rumble loop is fading toward, recomputed from the shaking count and the
+        /// user's sound-effects setting.
+        /// </summary>
+        private float targetRumbleVolume;
 
         public Transform[] TravelingPlatformCurve;
         public Transform[] TravelingPlatformCameraCurve;
@@ -51,8 +70,9 @@
 
         private int cubeShakingCount;
         /// <summary>
-        /// Every assignment also lowers CubeShakingCount by one. RipAwayIntoEventHorizon does ++ on
-        /// this property, so each removed cube takes one step off the rumble.
+        /// Every assignment also lowers CubeShakingCount by one, though never below zero.
+        /// RipAwayIntoEventHorizon does ++ on this property, so each removed cube takes one step off
+        /// the rumble.
         /// </summary>
         public int DestroyedCubeCount
         {
@@ -65,9 +85,11 @@
         }
 
         /// <summary>
-        /// The setter recomputes the rumble volume as 0.01 × count × the user's sound-effects
-        /// volume. For example, 4 shaking cubes at a setting of 0.5 give 0.01 × 4 × 0.5 = 0.02.
-        /// User settings are loaded on demand because the formula reads them.
+        /// The stored value never drops below zero, so a cube ripped away without having shaken
+        /// cannot cancel out a later shake. The setter recomputes the rumble target as
+        /// 0.01 × min(count, maxShakingVolumeInfluence) × the user's sound-effects volume, and
+        /// Update fades the loop toward it. For example, 4 shaking cubes at a setting of 0.5 give
+        /// 0.01 × 4 × 0.5 = 0.02, while 8 shaking cubes give 0.01 × 5 × 0.5 = 0.025, the same as 5.
         /// </summary>
         public int CubeShakingCount
         {
@@ -77,16 +99,45 @@
             }
             set
             {
-                cubeShakingCount = value;
-                if (GameManagerController<CubeJumper.Scripts.CubeJumperGameManager>.Instance.UserSettings == null)
-                {
-                    GameManagerController<CubeJumper.Scripts.CubeJumperGameManager>.Instance.LoadUserSettings();
-                }
-                // Guards setter calls made before Awake has fetched the audio sources.
-                if (audioSources != null && audioSources[rumblingAudioIndex] != null)
-                {
-                    audioSources[rumblingAudioIndex].volume = 0.01f * cubeShakingCount * GameManagerController<CubeJumper.Scripts.CubeJumperGameManager>.Instance.UserSettings.SoundEffectsVolume;
-                }
+                cubeShakingCount = Mathf.Max(0, value);
+                RefreshRumble();
+            }
+        }
+
+        /// <summary>
+        /// The rumble loop, or null before Awake has fetched the audio sources or when there is
+        /// no source at the rumble index.
+        /// </summary>
+        private AudioSource GetRumbleAudio()
+        {
+            if (audioSources == null || audioSources.Length <= rumblingAudioIndex)
+            {
+                return null;
+            }
+            return audioSources[rumblingAudioIndex];
+        }
+
+        /// <summary>
+        /// Recomputes the rumble target from the capped shaking count and the user's sound-effects
+        /// volume. User settings are loaded on demand because the formula reads them. Starts the
+        /// loop when the target becomes audible; Update stops it once it has faded to silence.
+        /// </summary>
+        private void RefreshRumble()
+        {
+            if (GameManagerController<CubeJumper.Scripts.CubeJumperGameManager>.Instance.UserSettings == null)
+            {
+                GameManagerController<CubeJumper.Scripts.CubeJumperGameManager>.Instance.LoadUserSettings();
+            }
+            AudioSource rumble = GetRumbleAudio();
+            if (rumble == null)
+            {
+                return;
+            }
+            int influence = Mathf.Min(cubeShakingCount, maxShakingVolumeInfluence);
+            targetRumbleVolume = rumbleVolumePerShakingCube * influence * GameManagerController<CubeJumper.Scripts.CubeJumperGameManager>.Instance.UserSettings.SoundEffectsVolume;
+            if (targetRumbleVolume > 0f && !rumble.isPlaying)
+            {
+                rumble.Play();
             }
         }
 
@@ -112,8 +163,34 @@
                 neverEndingCubes[i] = this[i] as NeverEndingScoringCube;
             }
 
-            // Setting zero here mutes the rumble, since 0.01 × 0 × volume is 0.
+            // Setting zero here makes the rumble target silent. The volume itself is snapped to zero
+            // rather than faded, so the loop starts muted and Update then stops it.
             CubeShakingCount = 0;
+            AudioSource rumble = GetRumbleAudio();
+            if (rumble != null)
+            {
+                rumble.volume = 0f;
+            }
+        }
+
+        /// <summary>
+        /// Recomputes the target every frame so a change to the sound-effects setting is heard at
+        /// once, then moves the rumble volume toward it in real time, so a slowed or paused game
+        /// still fades. Stops the loop once it is silent and its target is silent.
+        /// </summary>
+        private void Update()
+        {
+            AudioSource rumble = GetRumbleAudio();
+            if (rumble == null)
+            {
+                return;
+            }
+            RefreshRumble();
+            rumble.volume = Mathf.MoveTowards(rumble.volume, targetRumbleVolume, rumbleFadeSpeed * Time.unscaledDeltaTime);
+            if (targetRumbleVolume <= 0f && rumble.volume <= 0f && rumble.isPlaying)
+            {
+                rumble.Stop();
+            }
         }
 
         /// <summary>
@@ -205,7 +282,8 @@
         /// <summary>
         /// Coroutine. Cubes already ripped away are skipped with no wait. Each other cube is ripped
         /// and then followed by a 0.2 s real-time pause, which Time.timeScale does not affect. If
-        /// cubes 3 and 2 are already gone, cube 1 goes at once and cube 0 goes 0.2 s later.
+        /// cubes 3 and 2 are already gone, cube 1 goes at once and cube 0 goes 0.2 s later. Once
+        /// every cube is gone the shaking count is reset to zero, so the rumble fades out and stops.
         /// </summary>
         public IEnumerator CollapseRestOfGroup()
         {
@@ -219,6 +297,8 @@
                 cube.RipAwayIntoEventHorizon();
                 yield return new WaitForSecondsRealtime(.2f);
             }
+            // No cube is left to shake, whatever shakes were counted during the collapse.
+            CubeShakingCount = 0;
         }
 
         /// <summary>
